Several of the ObraRia recodes take more branching than their rules need. The provider type slice has nested length checks that repeat the slot width of five in several places and treat a full slot and a short slot separately. The assessment type mapping overwrites its own input before returning it, and the smaller string rules are spread over extra exits and nested conditions. Simplify them so that each rule can be read at a glance and the slot width is stated once. Every recode must give exactly the output it gives today, under the same names.

The rules in RecodeMethodsObraRia are small, but the code that carries them is larger than the rules. Each one answers a simple question, such as which five characters to take or which code replaces another, and the reader has to follow assignments and nested blocks to find the answer. I want to shrink that without changing any result, because these values end up as output codes and a silent difference would be hard to notice.

The provider type slice is the worst case. It computes a start position from the occurrence number, then asks whether the value reaches past that start, then whether it reaches a full slot further, and picks one of two Substring calls. The number five appears three times in that body: once to compute the start, once in the comparison and once as the length. If the width ever had to change, missing one of them would give a wrong slice or an exception, and nothing in the code says the three are the same thing.

The two Substring calls are really one. In both branches the slice starts at the same place, and its length is the smaller of the slot width and what is left of the value. Math.Min says that directly, and the only case that still needs its own exit is a value that ends at or before the start. I give the width a name, ProviderTypeSlotLength, and move the arithmetic into a private helper, ProviderTypeSlot, that takes the value and the occurrence number. The lambda then only reads the occurrence from the incoming element's target and passes it on.

Occurrence 3 is a good example. The start is 10. With a 17-character value, the present lines see that 17 is more than 10 and at least 15, and take five characters from 10. The new lines take Math.Min(5, 7), which is five, from the same start. With a 12-character value the present lines fall to the else branch and take the rest, which is two characters; the new lines take Math.Min(5, 2). With exactly 10 characters both give empty.

The odd inputs deserve a check as well. An occurrence number of 0 would give a start of -5. Today that passes both comparisons for any value and fails inside Substring on the negative start; in the helper the value is likewise longer than the start, the computed length is five, and Substring fails in the same way. I do not want to turn that into an empty result here, since hiding a bad occurrence number would be a change in behaviour. A null value also still fails at the read of its length, after the element has been read, so the order of failures holds.

The assessment type mapping has a different awkwardness. Each case assigns the new code to value, breaks out, and the lambda returns value at the end. The parameter therefore means the incoming code above the switch and the outgoing code below it. Returning from each case keeps the parameter as input only and puts each pair on one line, so the mapping reads as a table. An input of " 2 " is trimmed and gives 5 under both forms, and a 9 or a blank gives empty through the default.

I considered a dictionary for that mapping. It would need another using and a static field, and the fallback to empty would then sit in a lookup away from the four pairs. With four fixed pairs the switch is already the clearest form once the assignments are gone, and it keeps the trimming and the default right beside the pairs.

The diagnosis code rule has an early exit for blank input and then a Replace. I fold the two into a single conditional return. The blank check itself has to stay: three spaces contain no dot, so Replace alone would hand the spaces back, whereas today they become empty. Comparing the trimmed length with zero by equality means the same as the present less-than-or-equal test, because a length is never negative. The value 250.1 still becomes 2501.

The register number rule gets the same treatment. Its null check comes first and short-circuits, and the length is still measured before trimming, as the comment above it explains. It would be tempting to trim first and then measure, but a padded value of six characters with only three digits in it would then take the empty result instead of going on to Right(5). That is a different rule, so I leave the order alone. I also do not reuse ProviderTypeSlotLength for the fives here: they concern the tail of a register number and only happen to equal the slot width.

RemoveLeadingZero nests two conditions, and one of them checks nothing new. An empty string never parses as an int, so the length test only repeats what int.TryParse already decides. Dropping it and joining the remaining conditions gives one return: the parsed number when there is no dot and the text parses, otherwise the value as it came. So 007 gives 7 and an empty string gives an empty string, as now.

The dot test in that method is arguably redundant too, since int.TryParse in its default style does not take a decimal point. I keep it because the method's summary names values with a dot as a separate case, and because calling IndexOf first means a null still fails there rather than coming back as null. The declaration of temp stays in the style already used there, and it is only read when the parse has succeeded, so the compiler accepts it.

The recode factory calls these recodes by name with just the recode object, so the public methods keep their names and signatures, and the description text passed to AddTransmissionRecode is left as it is. The new constant and helper are private to the class. The example that explains the slots moves with the arithmetic into the helper's summary, so it stays next to the code it describes.

Tests should fix the boundaries rather than the shape of the code. For the provider type, I would check occurrence 3 with values of 10, 11, 14, 15 and 17 characters, plus occurrence 1 with an empty value, which gives empty. For the assessment type, all four pairs, a padded code and an unknown one are enough. Blank and dotted diagnosis codes, and register numbers of five and six characters, cover the two shorter rules; the exact result for a padded register number depends on Right, whose handling of short strings still has to be checked.

@@ -15,6 +15,9 @@
 {
     public static class RecodeMethodsObraRia
     {
+        // Width of the slot each occurrence owns in the packed provider-type string.
+        const int ProviderTypeSlotLength = 5;
+
         public static IRecode RecodeDefaultValue_N(this IRecode obj)
         {
             return obj.AddConstantRecode("ObraRia Default Admit By Ambulance to N", "N");
@@ -27,9 +30,7 @@
                 {
                     // Whitespace-only input gives empty; other input keeps any spaces and loses
                     // every dot, e.g. "250.1" becomes "2501".
-                    if (value.Trim().Length <= 0) { return ""; }
-
-                    return value.Replace(".", "");
+                    return value.Trim().Length == 0 ? "" : value.Replace(".", "");
                 });
         }
 
@@ -40,9 +41,7 @@
                 {
                     // The length test uses the untrimmed value, so five characters or fewer give
                     // empty; longer values are trimmed and passed to Right(5).
-                    if (value == null || value.Length <= 5) { return ""; }
-
-                    return value.Trim().Right(5);
+                    return (value == null || value.Length <= 5) ? "" : value.Trim().Right(5);
                 });
         }
 
@@ -50,27 +49,7 @@
         {
             return obj.AddTransmissionRecode("0076 - ObraRia: VALREFEN Provider Type(Service)",
                 (ITransmission transmission, ILayout layout, ILayoutElement element, string value) =>
-                {
-                    // Each occurrence owns a five-character slot, e.g. occurrence 3 starts at 10:
-                    // a 17-character value yields characters 10-14, a 12-character value yields
-                    // the two from 10 onward, and a value of 10 or fewer yields empty.
-                    int startpos = (element.AsIncomingElement().WinRecsTarget.OccurrenceNumber - 1) * 5;
-                    int valuelen = value.Length;
-
-                    if (valuelen > startpos)
-                    {
-                        if (valuelen >= (startpos + 5))
-                        {
-                            return value.Substring(startpos, 5);
-                        }
-                        else
-                        {
-                            return value.Substring(startpos);
-                        }
-                    }
-
-                    return "";
-                });
+                    ProviderTypeSlot(value, element.AsIncomingElement().WinRecsTarget.OccurrenceNumber));
         }
 
         public static IRecode RecodeAssessmentType_ObraRia_MHRS(this IRecode obj)
@@ -82,25 +61,27 @@
                     // including blank, becomes empty.
                     switch (value.Trim())
                     {
-                        case "1":
-                            value = "3";
-                            break;
-                        case "2":
-                            value = "5";
-                            break;
-                        case "3":
-                            value = "6";
-                            break;
-                        case "4":
-                            value = "4";
-                            break;
-                        default:
-                            value = "";
-                            break;
+                        case "1": return "3";
+                        case "2": return "5";
+                        case "3": return "6";
+                        case "4": return "4";
+                        default: return "";
                     }
+                });
+        }
 
-                    return value;
-                });
+        /// <summary>
+        /// Each occurrence owns one slot of the packed value, e.g. occurrence 3 starts at 10: a
+        /// 17-character value yields characters 10-14, a 12-character value yields the two from
+        /// 10 onward, and a value of 10 or fewer yields empty.
+        /// </summary>
+        static string ProviderTypeSlot(string value, int occurrenceNumber)
+        {
+            int startpos = (occurrenceNumber - 1) * ProviderTypeSlotLength;
+
+            if (value.Length <= startpos) { return ""; }
+
+            return value.Substring(startpos, Math.Min(ProviderTypeSlotLength, value.Length - startpos));
         }
 
         /// <summary>
@@ -110,16 +91,9 @@
         /// </summary>
         static string RemoveLeadingZero(string value)
         {
-            if (value.Length > 0 && value.IndexOf(".") < 0)
-            {
-                int temp;
-                if (int.TryParse(value, out temp))
-                {
-                    return temp.ToString();
-                }
-            }
+            int temp;
 
-            return value;
+            return (value.IndexOf(".") < 0 && int.TryParse(value, out temp)) ? temp.ToString() : value;
         }
     }
 
